The two markup importers only say whether something was imported. A caller that wants to tell the user "12 records imported" has no way to learn the figure. The importers already track it internally, through the running count in the primary import and the running index in the secondary one, but the number is thrown away. Both importers should be able to report how many rows were actually committed. The number must be 0 whenever the import fails or is rolled back. Existing callers that pass only a path must keep working as they do now.

Today ImportRecords and ImportSecondaryRecords each take a path and return a bool. Inside, they both keep a number that already equals the rows written. In ImportRecords, count starts at 0 and is handed to ImportEntry, which raises it by one for every row it inserts and returns it unchanged when it inserts nothing. The method commits when count > 0. In ImportSecondaryRecords, index starts at 1 and ImportSeries returns the next unused index after inserting one row per numbered index. The method commits when index > 1. So at the moment of commit, count is the number of inserted rows in the first importer, and index - 1 is that number in the second. Neither figure leaves the method.

The missing piece is simply to hand that figure back. I want to do it without disturbing the current signatures. The picker window calls ImportSecondaryRecords with one path and branches on the bool, so that call has to compile and behave exactly as now.

I could change the return type to int and treat 0 as failure. That would break the bool test in the picker window, and it would blur "nothing to import" with "import threw". I could also store a last-imported count as a field on the DataImporter. That leaves state on the object that can go stale between calls, and it forces callers to know to read it straight after. An out parameter on a second overload is the explicit choice. The number travels with the call that produced it. The one-argument methods become thin wrappers that pass a throwaway variable and return the bool, so their results are unchanged.

The out parameter must be definitely assigned on every path, including the catch. The simplest way is to set importedCount to 0 before the try, next to the other local declarations. Then the only other assignment sits directly after connection.Commit(transaction) inside the count > 0 or index > 1 branch. That placement gives the guarantee I want to document. If Commit throws, the assignment never runs, the catch rolls back and returns false, and the caller sees 0. The rollback branches assign success = false and never touch importedCount, so they also report 0. A file whose root yields no entries fails the entries != null check, skips the transaction entirely, and returns false with 0.

For ImportRecords, the value assigned after commit is count itself. For ImportSecondaryRecords it is index - 1, since index is the next unused number and started at 1. I will put a short comment next to that subtraction, because without it the minus one looks like an off-by-one.

Take a primary file with three entries whose header codes match and whose fields hit at least one mapping key. Now the method returns true and the caller learns nothing more. With the new overload it returns true and importedCount is 3. Take the same file where every entry's fields match no mapping key. ImportEntry writes no field, returns count unchanged, count stays 0, the method rolls back and returns false, and importedCount is 0.

For the secondary importer, take one matching entry with keys present for indices 0001 and 0002 but not 0003. The header path must be exactly 7 characters with the right code. ImportSeries inserts two rows and returns 3. The method commits and returns true as before, and the new overload reports importedCount 2. If the first index has no list column in its pass, ImportSeries returns 1 unchanged. The method rolls back and returns false, and importedCount is 0.

An exception raised mid-import goes through the same catch in both methods. Examples are the Substring(2, 3) on a header path shorter than 5 characters, or the InvalidOperationException that ImportEntry and ImportSeries throw on a failed insert. The catch rolls back and returns false, and importedCount is still the 0 set before the try. The new summaries can therefore honestly say the count is 0 whenever the method returns false.

Beyond the two method headers and the two commit branches, the file's opening comment describes what the importers do. I will extend it by one clause saying each importer has an overload that also reports the committed row count, so it stays accurate. The existing summaries on the one-argument methods still describe the behaviour correctly, because the wrappers delegate without changing anything. I leave them as they are and give the new overloads their own short summaries. ImportEntry and ImportSeries are untouched, and so is their numbering through PadNumber.

Overload resolution is not a risk here. A call with one string argument can only bind to the one-parameter method, so the picker window's call still resolves as before. The migration caller does not use the importers and is unaffected. I keep the older style of declaring a local and passing it with out rather than a discard, to match how the rest of the file declares locals up front.

A test should pin down a few cases. A primary file with three mapped entries returns true with importedCount 3. An empty or unmatched primary file returns false with 0. A secondary file with keys for 0001 and 0002 returns true with 2. A header path too short for the substring returns false with 0 after the rollback. It should also check that the one-argument overloads still return the same bool for each of these inputs.

@@ -5,7 +5,8 @@
  * CopyTable, then copies setting and option values, updates matching items and entries, inserts
  * source records that the target lacks, and runs closing statements, committing only when every
  * step reports success. ImportRecords and ImportSecondaryRecords load a markup tree, choose
- * entries by a code in their header, and pass each entry to ImportEntry or ImportSeries. Those
+ * entries by a code in their header, and pass each entry to ImportEntry or ImportSeries; each
+ * also has an overload that reports how many rows it committed. Those
  * methods split each mapping line on ';' and fill one target row per entry or per numbered index.
  * All methods share the connection, localized strings, helpers and report builder that are created
  * with the object.
@@ -393,10 +394,23 @@
 	/// </summary>
 	public bool ImportRecords(string path)
 	{
+		int importedCount;
+		return ImportRecords(path, out importedCount);
+	}
+	/// <summary>
+	/// Works like ImportRecords(path) and also gives back in importedCount the number of rows that
+	/// were committed. Because count numbers every inserted row, it equals the rows written; for
+	/// example, three mapped entries give importedCount 3. importedCount is 0 whenever the method
+	/// returns false, including after a rollback or an exception.
+	/// </summary>
+	public bool ImportRecords(string path, out int importedCount)
+	{
 		DbTransaction transaction = null;
 		MarkupTree tree;
 		int count;
 		bool success;
+		// Stays 0 unless the commit below goes through.
+		importedCount = 0;
 		try
 		{
 			tree = new MarkupTree();
@@ -436,6 +450,7 @@
 				if (count > 0)
 				{
 					connection.Commit(transaction);
+					importedCount = count;
 				}
 				else
 				{
@@ -590,9 +605,22 @@
 	/// </summary>
 	public bool ImportSecondaryRecords(string path)
 	{
+		int importedCount;
+		return ImportSecondaryRecords(path, out importedCount);
+	}
+	/// <summary>
+	/// Works like ImportSecondaryRecords(path) and also gives back in importedCount the number of
+	/// rows that were committed. For example, keys present for 0001 and 0002 end with index 3 and
+	/// give importedCount 2. importedCount is 0 whenever the method returns false, including after
+	/// a rollback or an exception.
+	/// </summary>
+	public bool ImportSecondaryRecords(string path, out int importedCount)
+	{
 		DbTransaction transaction = null;
 		MarkupTree tree;
 		bool success;
+		// Stays 0 unless the commit below goes through.
+		importedCount = 0;
 		try
 		{
 			tree = new MarkupTree();
@@ -633,6 +661,8 @@
 				if (index > 1)
 				{
 					connection.Commit(transaction);
+					// index started at 1 and is the next unused number, so one less is the row count.
+					importedCount = index - 1;
 				}
 				else
 				{
